Heading styles chosen on a shape template only work for subheadings. A table cell heading given a template with a style name still gets the plain gradient, so a slide can show mismatched headings. A subheading whose style name has no colours of its own fails outright. Cell headings should follow the template's style too, and a style without its own colours should get the plain heading gradient.

setTextShapeStyle has two branches that build the same kind of two-stop gradient but choose its colours differently. The Subheading branch appends the template's StyleName to the keys GradientStopHeadingStartColor and GradientStopHeadingEndColor before asking getCacheData. The CellHeading branch receives the same shapeTemplate argument and never reads it; it always asks for the unsuffixed keys. So a style such as InlineHeading reaches a subheading but is silently dropped for a cell. The Subheading branch also has a weakness of its own: it unboxes the result straight to Color, and the comment there says that a suffix without a colour returns null, so the unboxing throws.

The second point matters more once cells honour the style. Copying the suffix logic into the cell branch as it stands would take templates that render today with the plain gradient and make them throw whenever their StyleName has no matching colour. The fallback therefore has to arrive together with the new behaviour. I put both in one small method, getHeadingStopColor, which takes the plain key and the template, tries the styled key, and returns the plain colour if nothing comes back. Both branches call it for each stop, so they cannot drift apart again. Adding fallback entries for more suffixes to the lookup is the alternative, but that only covers names known in advance.

Take a cell heading with a template whose StyleName is "InlineHeading". At present its stops come from GradientStopHeadingStartColor and GradientStopHeadingEndColor; afterwards they come from GradientStopHeadingStartColorInlineHeading and GradientStopHeadingEndColorInlineHeading, the same entries a subheading uses. Now take a subheading whose StyleName is "Compact", which has no colours. Today getCacheData returns null for GradientStopHeadingStartColorCompact and the cast raises a NullReferenceException; with the new method the styled result has no value, so the plain key is read and the heading gets the ordinary gradient.

A null template or an empty style name gives an empty suffix, so the first lookup is already the plain key and the result matches the current one. The executive summary code styles its cells through a call with only a target and a text type; that form probably forwards no template, in which case those cells keep their present colours, though this is worth checking. The fallback works per stop, so a style that defines only one of the two colours would blend it with the plain colour for the other. I accept that, since it still yields a valid gradient. A cell whose template already carries a style with colours will visibly change, and that is the purpose.

Tests should pin four cases: a cell with InlineHeading gets the inline colours at both stops, a cell with a null template keeps the plain ones, and both a subheading and a cell with an unknown style name get the plain gradient without an exception. The positions 0 and 1 stay as they are in both branches.

@@ -48,15 +48,8 @@
                 holderShape.FillFormat.Type = FillType.Gradient;
                 holderShape.FillFormat.GradientColorType = Aspose.Slides.GradientColorType.TwoColor;
                 var clrBlend = new System.Drawing.Drawing2D.ColorBlend(2);
-                // A non-null template's StyleName is appended to the gradient keys, so
-                // "InlineHeading" selects its own entry in getCacheData; an empty or null name
-                // falls back to the plain keys.
-                var styleName = shapeTemplate != null ? Welravia.Library.Utils.CLibraryUtils.ForceString(shapeTemplate.StyleName) : "";
-                // The result is unboxed to Color, so the combined key must be one that
-                // getCacheData builds a colour for; for any other suffix it returns null and the
-                // unboxing throws.
-                clrBlend.Colors[0] = (System.Drawing.Color)getCacheData("GradientStopHeadingStartColor" + styleName);
-                clrBlend.Colors[1] = (System.Drawing.Color)getCacheData("GradientStopHeadingEndColor" + styleName);
+                clrBlend.Colors[0] = getHeadingStopColor("GradientStopHeadingStartColor", shapeTemplate);
+                clrBlend.Colors[1] = getHeadingStopColor("GradientStopHeadingEndColor", shapeTemplate);
                 clrBlend.Positions[0] = 0f;
                 clrBlend.Positions[1] = 1f;
                 holderShape.FillFormat.GradientStops = clrBlend;
@@ -81,13 +74,13 @@
             }
             else if (textType == enCTextTemplateType10.CellHeading)
             {
-                // Cell headings ignore shapeTemplate and always use the unsuffixed gradient keys.
+                // Cell headings follow the template's StyleName in the same way as subheadings.
                 Cell cell = (Cell)target;
                 cell.FillFormat.Type = FillType.Gradient;
                 cell.FillFormat.GradientColorType = Aspose.Slides.GradientColorType.TwoColor;
                 var clrBlend = new System.Drawing.Drawing2D.ColorBlend(2);
-                clrBlend.Colors[0] = (System.Drawing.Color)getCacheData("GradientStopHeadingStartColor");
-                clrBlend.Colors[1] = (System.Drawing.Color)getCacheData("GradientStopHeadingEndColor");
+                clrBlend.Colors[0] = getHeadingStopColor("GradientStopHeadingStartColor", shapeTemplate);
+                clrBlend.Colors[1] = getHeadingStopColor("GradientStopHeadingEndColor", shapeTemplate);
                 clrBlend.Positions[0] = 0f;
                 clrBlend.Positions[1] = 1f;
                 cell.FillFormat.GradientStops = clrBlend;
@@ -104,6 +97,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the colour of one heading gradient stop. A non-null template's StyleName is appended
+    /// to stopKey, so "InlineHeading" selects its own entry in getCacheData; a style without an
+    /// entry, an empty name or a null template gives the colour of the plain stopKey.
+    /// </summary>
+    protected System.Drawing.Color getHeadingStopColor(string stopKey, CShapeTemplateBase10 shapeTemplate)
+    {
+        var styleName = shapeTemplate != null ? Welravia.Library.Utils.CLibraryUtils.ForceString(shapeTemplate.StyleName) : "";
+        var styledColor = getCacheData(stopKey + styleName) as System.Drawing.Color?;
+        if (styledColor.HasValue)
+        {
+            return styledColor.Value;
+        }
+
+        return (System.Drawing.Color)getCacheData(stopKey);
     }
 
     /// <summary>
